When two electric or two dielectric layers do not match, the comparison names only the first difference. Someone bringing a branch's layers in line has to fix the thickness, compare again, learn of the copper orientation, fix that, and only then hear of the material. Callers should be able to get every difference between two layers at once, in the order the checks already use, with nothing returned when the layers match. For layers of different types, type and thickness are enough, since the other values belong to the type. The existing yes/no checks and the reason they give must stay as they are.

The two public checks, `IsElectricalLayersEquals` and `IsDielectricLayersEquals`, both hand a list of property names to `AreEqual`, which returns a bool and one `reason`. Inside, type, thickness and the named properties sit in an if/else chain, and the material is looked at only when `reason` is still null. So the first hit hides everything behind it. That suits a yes/no question, but it is poor guidance for someone who wants to make the two layers match.

Take two electric layers of one type, thickness 1.4 against 0.7, orientation `Above` against `Below`, with different material references, and `compareMaterial` true. Today the answer is false with the reason "Thickness", and neither the orientation nor the material is examined. With the new list the caller gets "Thickness", "CopperOrientation" and "Material" in one go. The existing check still answers false with "Thickness" for the same pair.

The dielectric side has the same gap. With equal type and thickness, a dielectric constant of 4.2 against 3.8 and a loss tangent of 0.02 against 0.01, the present code reports only the name held in `DielectricLayerProperties.DielectricConstant`. "LossTangent" comes up only once the constants agree. The new list holds both names, followed by "Material" if the materials differ and were asked for.

The branch view model calls both checks with an `out var mismatchReason`, so I do not want to touch their signatures or turn the reason into a joined string. Code that shows or compares that single word would then get something else. Two new methods beside the checks, `GetElectricalLayersDifferences` and `GetDielectricLayersDifferences`, leave that caller alone and let it move over whenever it wants the fuller answer. They return an `IReadOnlyList<string>`, which can be counted and walked more than once.

I could write the full listing as a second routine next to the if/else chain, but then the order and the set of compared values would live in two places and drift apart the next time a property is added. Instead the comparison itself becomes an iterator, `GetDifferences`, and `AreEqual` takes its `FirstOrDefault()`. Because the iterator is lazy, asking for the first item stops the work at that item, just as the chain does now. The order stays type, thickness, named properties, material, so the first name is the one reported today. The public list methods call `ToList()`, so callers never hold a half-run enumeration over layers that may change in the meantime.

For the same reason the property names move out of the two expression bodies into `ElectricalPropertyNames` and `DielectricPropertyNames`. Each is now needed twice, once by the check and once by the list, and the two must agree for the first entry of the list to match the reason. The contents and their order are unchanged, with the dielectric constant ahead of the loss tangent.

Layers of different types need a decision, because the present chain simply stops at "Type". Thickness is read straight from the layer, so it remains meaningful across types and I report it as well. The named properties and the material reference come out of the property dictionary and are tied to the type. In particular, the material property is looked up through `layer1.Type` and then read from both layers, which makes sense only when the types agree. So after type and thickness the iterator ends if the types differ. An electric layer compared with one of another type and another thickness yields "Type" and "Thickness", and the yes/no check still says "Type".

A missing layer also needs an answer in the list. `AreEqual` settles that case before it reaches the comparison, returning `layer1 == layer2`, and I leave that branch as it is so its results do not move. The iterator carries its own check for the list callers: one missing layer gives the single entry "Layer", and two missing layers give an empty list, which fits the rule that an empty list means a match. The small overlap is the price of not altering what the existing checks return.

The named properties are still compared as stored, through `Equals` on the two `GetOrDefault` results. A layer with no stored orientation therefore differs from one that stores `Above` explicitly, even though `GetCooperOrientation` treats both as above. That is how the check behaves now, and the list has to agree with it; changing the rule would be a separate decision about what counts as a match. The class summary speaks only of comparing the materials of two layers, which undersells even the present checks, so it should say that whole layers are compared, by the first difference or by all of them.

Tests should pin the agreement between the two forms: for pairs of existing layers, the check is true exactly when the list is empty, and otherwise the reason equals the first entry. Beyond that, I want one pair that differs in everything but type to fix the full order, the same pair with `compareMaterial` false to show that "Material" drops out, a pair of different types that also differ in orientation to show that only type and thickness appear, and the cases with one and two missing layers.

@@ -8,10 +8,16 @@
     /// <summary>
     /// A layer's copper orientation and material: the material reference property of its type
     /// (named by the type's schema extension), copying a material's values into the layer, and
-    /// comparing the materials of two layers.
+    /// comparing two layers, by their first difference or by all of them.
     /// </summary>
     public static class LayerHelper
     {
+        /// <summary>The properties, besides type and thickness, in which matching electric layers agree.</summary>
+        private static readonly string[] ElectricalPropertyNames = { nameof(CopperOrientation) };
+
+        /// <summary>The properties, besides type and thickness, in which matching dielectric layers agree.</summary>
+        private static readonly string[] DielectricPropertyNames = { DielectricLayerProperties.DielectricConstant, "LossTangent" };
+
         /// <summary>The layer's copper orientation; copper lies above its dielectric unless the layer says otherwise.</summary>
         public static CopperOrientation GetCooperOrientation(this ILayer layer) =>
             layer?.Properties.GetOrDefault(nameof(CopperOrientation)) is CopperOrientation orientation ? orientation : CopperOrientation.Above;
@@ -56,14 +62,28 @@
         /// material; <paramref name="reason"/> tells the first difference.
         /// </summary>
         public static bool IsElectricalLayersEquals(ILayer layer1, ILayer layer2, bool compareMaterial, out string reason) =>
-            AreEqual(layer1, layer2, compareMaterial, new[] { nameof(CopperOrientation) }, out reason);
+            AreEqual(layer1, layer2, compareMaterial, ElectricalPropertyNames, out reason);
+
+        /// <summary>
+        /// All differences between two electric layers, in the order <see cref="IsElectricalLayersEquals"/>
+        /// looks for them; empty when the layers match. Layers of different types are compared by type and thickness only.
+        /// </summary>
+        public static IReadOnlyList<string> GetElectricalLayersDifferences(ILayer layer1, ILayer layer2, bool compareMaterial) =>
+            GetDifferences(layer1, layer2, compareMaterial, ElectricalPropertyNames).ToList();
 
         /// <summary>
         /// Two dielectric layers match when they have the same type, thickness, dielectric constant,
         /// loss tangent and material; <paramref name="reason"/> tells the first difference.
         /// </summary>
         public static bool IsDielectricLayersEquals(ILayer layer1, ILayer layer2, bool compareMaterial, out string reason) =>
-            AreEqual(layer1, layer2, compareMaterial, new[] { DielectricLayerProperties.DielectricConstant, "LossTangent" }, out reason);
+            AreEqual(layer1, layer2, compareMaterial, DielectricPropertyNames, out reason);
+
+        /// <summary>
+        /// All differences between two dielectric layers, in the order <see cref="IsDielectricLayersEquals"/>
+        /// looks for them; empty when the layers match. Layers of different types are compared by type and thickness only.
+        /// </summary>
+        public static IReadOnlyList<string> GetDielectricLayersDifferences(ILayer layer1, ILayer layer2, bool compareMaterial) =>
+            GetDifferences(layer1, layer2, compareMaterial, DielectricPropertyNames).ToList();
 
         private static bool AreEqual(ILayer layer1, ILayer layer2, bool compareMaterial, string[] propertyNames, out string reason)
         {
@@ -74,22 +94,42 @@
                 return layer1 == layer2;
             }
 
-            if (layer1.TypeId != layer2.TypeId)
-                reason = "Type";
-            else if (layer1.Thickness != layer2.Thickness)
-                reason = "Thickness";
-            else
-                reason = propertyNames.FirstOrDefault(name => !Equals(layer1.Properties.GetOrDefault(name), layer2.Properties.GetOrDefault(name)));
+            reason = GetDifferences(layer1, layer2, compareMaterial, propertyNames).FirstOrDefault();
+            return reason == null;
+        }
 
-            if (reason == null && compareMaterial)
+        /// <summary>Names the differences one by one; whoever needs only the first compares no further.</summary>
+        private static IEnumerable<string> GetDifferences(ILayer layer1, ILayer layer2, bool compareMaterial, string[] propertyNames)
+        {
+            if (layer1 == null || layer2 == null)
+            {
+                if (layer1 != layer2)
+                    yield return "Layer";
+                yield break;
+            }
+
+            var typesDiffer = layer1.TypeId != layer2.TypeId;
+            if (typesDiffer)
+                yield return "Type";
+            if (layer1.Thickness != layer2.Thickness)
+                yield return "Thickness";
+            // The remaining values belong to the layer type, so they compare only within one type.
+            if (typesDiffer)
+                yield break;
+
+            foreach (var name in propertyNames)
+            {
+                if (!Equals(layer1.Properties.GetOrDefault(name), layer2.Properties.GetOrDefault(name)))
+                    yield return name;
+            }
+
+            if (compareMaterial)
             {
                 var materialProperty = GetLayerMaterialProperty(layer1.Type);
                 if (materialProperty != null &&
                     !Equals(layer1.Properties.GetOrDefault(materialProperty.PropertyName), layer2.Properties.GetOrDefault(materialProperty.PropertyName)))
-                    reason = "Material";
+                    yield return "Material";
             }
-
-            return reason == null;
         }
     }
 }
